The slider widget sends its command only when the mouse button is released, so whatever it controls stands still for the whole drag and jumps at the end. For something like volume or brightness, the user has to release, judge the result and drag again.

Let a host choose, per slider, to have the value sent at a steady pace during the drag as well, with the pace given in milliseconds. The last position must always be sent, and a quiet drag must not repeat the same value. Sliders that don't ask for this must behave exactly as today.

The slider works in three steps today. Mouse-down copies CurrentValues into Values, the ValueChanged handler only records the rounded position, and mouse-up sends a command if the position moved. The comment in the ValueChanged handler states the consequence outright: one drag yields at most one command. That is a sound default, because it keeps traffic low, but it leaves no way to follow the slider while it moves.

The need comes from what a slider is for. When the value drives something the user can see or hear, the feedback during the drag is what tells them where to stop. With a single command at release, a drag from 50 to 73 shows nothing at 58 or 66 and then jumps to 73. A user who wanted 66 learns that only after letting go, and has to start a second drag.

The most direct answer is to send from the ValueChanged handler. I reject that, because the handler can run for every small mouse move, and a quick sweep could put dozens of commands on a connection within a fraction of a second. The receiving side is probably a device or service with a modest appetite, so the rate has to be bounded by something other than mouse speed.

A throttle inside ValueChanged, comparing clock readings, bounds the rate but has a gap. Suppose the last accepted send is 66, the user moves on to 70 inside the same interval and then holds still with the button down. No further value change arrives, so 70 is never sent until release, although the user is waiting to see its effect. A timer closes that gap: on each tick it looks at where the slider is now, whether or not it has just moved. So I use a DispatcherTimer, which also ticks on the UI thread, where mouse-up already does its sending.

For the option itself I want one public property, LiveSendInterval, in milliseconds, and not a switch plus a separate number. Zero is the natural default for an int property and reads as off, so a slider that nobody configures keeps its single command on release. Negative values count as off too, since the timer is started only for a value above zero and never receives an interval it would refuse.

The property lives on the control and not in CentralWidgetInfo. That model is defined elsewhere and is probably what gets saved, so extending it would reach into stored data for a small runtime option. The tool's tab view and widget template construct the slider from an info object and a flag; both calls compile and behave as before, and a host that wants live sending sets the property afterwards.

The sending code sits inside the mouse-up handler, and both the release and the tick need it. I turn that body into a private method, SendPendingValue, keeping its try block and its logging where they are. Mouse-up then stops the timer if there is one and calls the method. Stopping first matters, because no tick should follow the command that belongs to the release.

Values needs slightly more care. In release-only mode it means the position at mouse-down, and I leave that alone. In live mode each tick sets it to the value just handled, so it becomes the last value dealt with. The existing comparison then does the right thing twice over: a tick while the slider rests sends nothing, and the release sends only what no tick has covered.

An example with an interval of 200 shows it. The press is at 50, the slider is at 58 on the first tick, at 66 on the second and still at 66 on the third, and the release comes at 73. The present code sends 73 only. The new code sends 58, 66, nothing on the third tick, and 73 on release. If the release comes at 66 instead, nothing more goes out, because 66 has already been sent.

Going back to the start is the case that would break if Values kept its mouse-down meaning. Take a drag from 50 to 90 and back to 50, with a tick at 90. Today nothing is sent, which is right, since the target never left 50. In live mode the target has been told 90, so the release has to send 50. It does, because the tick has set Values to 90 and the comparison sees a difference.

A failing target raises the question of retries. The sending method catches and logs, so the tick cannot tell success from failure, and I mark the value as handled either way. A value is therefore tried once per position, just as a release tries once today, and a dead connection doesn't fill the log with the same error on every tick while the mouse rests. The price is that a value that failed on a tick is not tried again on release unless the slider has moved since. I also read CurrentValues before sending, so a position that changes while a subscriber is busy still counts as new on the next tick.

A release can also go missing, for instance if another window takes the mouse during the drag. A timer that relied on mouse-up alone would then run on for good. Each tick therefore checks the left button after sending and stops the timer once the button is up, which also delivers the final position in that case. Mouse-down stops any timer left over before deciding whether to start one, so each drag begins with a full interval and with the property's current value.

Because the first tick comes a full interval after the press, a quick click on the track still gives one command, at release. I create the timer only when a live drag first needs it, so other sliders carry just an empty field. It runs at input priority, since the default background priority could let a stream of mouse moves hold the ticks back. Two comments stop being accurate, the one on the sending code and the one promising at most one command per drag, so both have to be reworded, and the header should mention the option.

Tests should pin the default first: with the property at 0, a drag from 50 to 73 raises one event at release and a click without movement raises none. With an interval set, they should check that a resting slider doesn't repeat its value, that the release sends a position no tick has covered, that 50 to 90 and back ends with 50, and that the timer stops once the button is up. The ticks depend on a dispatcher and on real mouse state, so part of this probably needs a manual check in the running tool.

@@ -4,13 +4,15 @@
  * WidgetViewModel, which the XAML binds to, and GetProperty copies it back out. ChangeUIProperty
  * then works out the image paths, margins, starting value and horizontal or vertical visibility.
  * Mouse-down records the value, ValueChanged tracks the rounded current value, and mouse-up sends
- * a command through one of two events only if the value moved.
+ * a command through one of two events only if the value moved. With LiveSendInterval set, a timer
+ * also sends the value during the drag, so a host can follow the slider before it is released.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EvdeVex.Common.LoggerManager;
 using EvdeVex.Common.Utilitys;
 using Valtano.Frameworks.CentralConfigurationManager.DefineKeys;
@@ -57,6 +59,18 @@
         private int Values = 50;
         //紀錄目前元件滑動值
         private int CurrentValues = 50;
+        //拖曳期間定時送出指令的計時器，第一次需要時才建立
+        private DispatcherTimer liveSendTimer;
+
+        /// <summary>
+        /// Milliseconds between the commands sent while the slider is being dragged. The default of
+        /// 0, like any negative value, sends nothing until the mouse button is released.
+        /// </summary>
+        /// <remarks>
+        /// Read on each mouse-down, so a change made during a drag takes effect with the next one.
+        /// It belongs to this control instance and is not part of CentralWidgetInfo.
+        /// </remarks>
+        public int LiveSendInterval { get; set; }
 
         /// <summary>
         /// InitializeComponent
@@ -305,6 +319,25 @@
         {
             //紀錄目前slider的最初始值
             Values = CurrentValues;
+
+            // A timer can be left over from a drag whose mouse-up never arrived.
+            if (liveSendTimer != null)
+                liveSendTimer.Stop();
+
+            if (LiveSendInterval > 0)
+            {
+                if (liveSendTimer == null)
+                {
+                    // Input priority, so a stream of mouse moves does not hold the ticks back.
+                    liveSendTimer = new DispatcherTimer(DispatcherPriority.Input);
+                    liveSendTimer.Tick += liveSendTimer_Tick;
+                }
+
+                // The first tick comes one full interval after the press, so a quick click still
+                // sends a single command on release.
+                liveSendTimer.Interval = TimeSpan.FromMilliseconds(LiveSendInterval);
+                liveSendTimer.Start();
+            }
         }
 
         /// <summary>
@@ -315,9 +348,47 @@
         /// <param name="e">e</param>
         private void slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Values was set on mouse-down, so dragging from 50 to 73 sends one command for 73 on
-            // release, while a click with no movement sends nothing; any failure while building or
-            // sending the command is logged here and never reaches WPF.
+            // Stopped first, so no tick follows the command sent for the release.
+            if (liveSendTimer != null)
+                liveSendTimer.Stop();
+
+            SendPendingValue();
+        }
+
+        /// <summary>
+        /// liveSendTimer_Tick
+        /// 拖曳期間定時送出目前滑動值
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void liveSendTimer_Tick(object sender, EventArgs e)
+        {
+            // Read before sending, so a value that changes while a subscriber is busy still counts
+            // as new on the next tick.
+            int tickValue = CurrentValues;
+
+            SendPendingValue();
+
+            // Marked as handled even if the send failed, so a resting slider neither repeats its
+            // command nor logs the same error on every tick.
+            Values = tickValue;
+
+            // The mouse-up event can be lost, for example to another window, so the button itself
+            // decides when the drag is over.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                liveSendTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sends a command for the current slider value if it differs from Values. Used by both the
+        /// mouse-up handler and the live timer.
+        /// </summary>
+        private void SendPendingValue()
+        {
+            // Values is set on mouse-down and after each live tick. Without live sending, dragging
+            // from 50 to 73 sends one command for 73 on release, while a click with no movement
+            // sends nothing; any failure while building or sending the command is logged here and
+            // never reaches WPF.
             try
             {
                 // Stays empty unless the value changed, in which case it holds the converted
@@ -363,8 +434,8 @@
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Math.Round uses round-half-to-even by default, so 12.5 becomes 12 and 13.5 becomes
-            // 14. This handler only records the value; sending waits for mouse-up, so one drag
-            // yields at most one command.
+            // 14. This handler only records the value; sending waits for mouse-up or for a tick of
+            // the live timer, so the number of commands does not depend on how often it runs.
             var sliderValue = (int)Math.Round(e.NewValue);
 
             //紀錄目前Slider的值
